The 正在排队 tab shows waiting patients and already-called patients together in one grid, but its caption gives only the combined total. At a glance the nurse cannot tell how many of those people have already been called. The caption should also show the called count whenever there is one. There should be a switch that keeps the plain caption for stations that prefer it.

LoadDataTable binds dgCheckIn to every queue row whose StateID is either QueueState.CheckIn or QueueState.Call, sorted by StateID. It then writes dgCheckIn.RowCount into stiQueueing.Text as 正在排队(n). The two states are merged in the grid and also merged in the number. A nurse scanning the tabs sees, for example, 正在排队(5), and still has to open the tab and read the rows to learn how many of the five were already called. The 未报到, 已诊结 and 已过号 captions each match a single state, so among the filtered tabs the gap exists only on this tab.

I will count the called patients straight from queueList with the same QueueState.Call comparison the grid filter uses. queueList is the list dgCheckIn's snapshot was built from a few lines earlier, so the called figure is always a part of the total it sits beside. The caption is built in a small private helper next to LoadDataTable instead of inline. That keeps the single assignment readable and puts the formatting rules in one place. I considered reading the called count back from the grid's rows, but the grid holds rows bound to Queue objects, and walking them again would repeat work the LINQ filter already expresses.

The richer caption appears only when it adds information. If nobody in the tab has been called, or the new public IsShowCallCount field is false, the caption is exactly 正在排队(n) as it is today. The field is public, like rdoIsTreeModel and tvDoctorList, so the code that opens this window can turn the extra text off before the first refresh. It defaults to true, which means callers that construct Nurse today get the new caption without doing anything. That is the visible difference the task asks for. The other four captions, the 全部 count, the grid bindings and the final SetTablesRowFouces call all stay as they are. The existing comment about RowCount being read after binding remains accurate, because the total still comes from dgCheckIn.RowCount.

Take three CheckIn rows and two Call rows. Today the caption reads 正在排队(5). With the change it reads 正在排队(5,已呼叫2). Take four CheckIn rows and no Call rows. The caption is 正在排队(4) both now and after, because a zero called count falls back to the plain form. With IsShowCallCount set to false, the first example also stays 正在排队(5).

A test should load a queueList that mixes CheckIn and Call rows, plus rows in other states, and trigger a refresh. It should then assert the stiQueueing caption text for three cases: some called patients, no called patients, and the option switched off. It should also check that the 未报到, 已诊结 and 已过号 captions are unchanged. Rows in other states must not leak into the called figure. The new count compares against QueueState.Call only, so a Pass or UnCheckIn row cannot be counted.

@@ -89,6 +89,12 @@
         /// Starts empty until a call sets it.
         /// </summary>
         string CallSerNo = string.Empty;
+        /// <summary>
+        /// When true, the 正在排队 tab caption also shows how many of its patients have already
+        /// been called, for example 正在排队(5,已呼叫2). Public so the code that opens this window
+        /// can switch it off before the first refresh.
+        /// </summary>
+        public bool IsShowCallCount = true;//正在排队页签是否显示已呼叫人数
         #region 功能菜单
         /// <summary>
         /// 报到病人
@@ -168,11 +174,26 @@
             // example, 10 patients split 3, 4, 2 and 1 add up to 10, but a patient whose StateID
             // matches none of the filters is counted only under 全部.
             stiNonCheckin.Text = string.Format("未报到({0})", dgUnCheckIn.RowCount);
-            stiQueueing.Text = string.Format("正在排队({0})", dgCheckIn.RowCount);
+            // The called figure uses the same QueueState.Call test as the dgCheckIn filter, so it
+            // is always part of the total shown beside it.
+            stiQueueing.Text = BuildQueueingCaption(dgCheckIn.RowCount, queueList.Count(a => a.StateID == (int)QueueState.Call));
             stiQueueOld.Text = string.Format("已诊结({0})", dgQueueOld.RowCount);
             stiQueuePass.Text = string.Format("已过号({0})", dgQueuePass.RowCount);
             // Runs last, after every grid has its new rows and every caption its new count.
             SetTablesRowFouces();
+        }
+
+        /// <summary>
+        /// Builds the 正在排队 caption. The plain 正在排队(n) form is kept when IsShowCallCount is
+        /// off or nobody in the tab has been called yet, so the caption only grows when there is
+        /// something to report.
+        /// </summary>
+        private string BuildQueueingCaption(int queueingCount, int calledCount) {
+            if (!IsShowCallCount || calledCount <= 0) {
+                return string.Format("正在排队({0})", queueingCount);
+            }
+            //已呼叫人数包含在排队总数内
+            return string.Format("正在排队({0},已呼叫{1})", queueingCount, calledCount);
         }
 
         #region 控件
